Subscribers to the notation manager's Changed event hear about a clone or a load, but not when setting permissions are switched or when a set or notation is copied, so anything showing that data can go stale. Each of those calls should raise Changed once when it touched something, even if a flag is set to the value it already had, and stay silent when nothing matched. Callers making several edits need a way to group them under one notification, and closing a group that was never opened should be an error. Handlers that edit the manager while being notified must not trigger another round.

The manager has a Changed event, but the operations that edit it piecemeal never raise it. CloneCore ends with a call to OnChanged and so does Load, while the three SetAllowsSetting overloads, CopySet and CopyNotation finish without any notification. The header comment even states this as a fact about the class. A subscriber therefore learns about wholesale replacement of the content and nothing about smaller edits.

That matters because the manager is shared. FontDialog hands a model's NotationManager to NotationUIService, so user interface code works from the same instance that other code can edit. Whether that service subscribes to Changed still has to be checked, but any subscriber that displays permissions or notations is left with an old picture after a CopySet, unless the caller remembers to refresh it by hand.

The first decision is what counts as an edit. I take it to be an assignment, removal or addition that really took place. The overload taking a situation returns early when there is no set, so that path stays silent. The overload taking a purpose skips sets whose notation is null, so it should notify only if at least one set had such a notation. The overload taking only a bool touches every set, so it notifies whenever there is at least one set.

I do not compare the old flag with the new one. Setting AllowsSetting to true where it is already true will raise Changed. Comparing would spare some needless refreshes, but it makes the rule harder to state, and a redundant notification is harmless where a missed one is not. CloneCore already notifies without asking whether the source differed, so this is in keeping with the class.

The second decision is when to notify. Raising inside the loops would call handlers while NotationSets is being enumerated, and a handler that copies a set at that moment would alter the collection under the loop. It would also produce one event per set. So each looping method keeps a local edited flag and reports once, after the loop is over and the manager is in its final state for that call.

CopySet has a case that is easy to miss. It removes the destination before it looks at the source, so copying from a situation without a set clears the destination. Suppose the source situation has no set and the destination has one: today the destination's set disappears and the method returns with no event; under the new lines it disappears just the same and Changed is raised once. If neither situation has a set, nothing is removed and nothing is raised, before or after.

When the source does exist, CopySet may both remove and add, yet a subscriber should see a single change. Reporting only after the Add gives that, and it means handlers never run in the gap where the destination has been removed and its replacement is not yet in place.

CopyNotation needs the most rearranging. It currently decides in two places whether the destination is written: once in the branch without a source, where it may store null, and once at the bottom of the loop. I would rather have one place that decides and one that writes, so the edited flag cannot drift from the writes. If source and destination are both null the set is skipped; otherwise the destination gets a copy, or null when there is no source. The angle rule moves into a small helper with its order of tests intact, so copying Direction to Direction still ends with SetRegulatesAngle(true).

Take three sets and a copy from Direction to some other purpose: the first holds a Direction notation, the second holds only the destination notation, the third holds neither. Today the first gets a clone with SetRegulatesAngle(false), the second has its destination set to null, the third is untouched, and no subscriber is told. With the new lines the three sets end up the same way, and Changed is raised once after the third has been visited.

Once single calls notify, a caller performing a series of them would cause a series of refreshes. Turning permissions off everywhere and then on for one situation is two calls, so two events, and the first shows a state nobody wants displayed. I therefore add BeginUpdate and EndUpdate, a familiar pair in .NET user interface code. A counter allows nesting, and OnChanged only records a pending change while the counter is above zero. The outermost EndUpdate then raises the event once, or not at all if nothing was recorded. An EndUpdate with no open batch throws InvalidOperationException, because letting the counter go negative would hide the pairing mistake. Callers should put EndUpdate in a finally block, since a batch left open silences the event.

Because the deferral sits in OnChanged, CloneCore and Load take part without any change to their logic. Outside a batch they notify immediately as they do now. Inside one, their notification waits with the others, which is why the comments in both methods need a small correction: they speak of Changed being raised at that point, which is no longer always so.

The riskiest consequence is for handlers that themselves edit the manager. Today a handler can call SetAllowsSetting safely, because that call raises nothing. If it now raised Changed unconditionally, the handler would call itself without end. So the flag and copy methods report through OnEdited, which does nothing while handlers are being called. The cost is that a handler which already ran in that round is not told about a later handler's edit, but that is exactly the position today, and it is far better than a stack overflow.

Load and CloneCore called from within a handler do raise Changed again today, and I leave that alone by having them go straight to OnChanged. It does mean the raising code can be entered a second time, so it saves the previous value of isRaisingChanged and puts that back in a finally block. Simply writing false would let the outer round lose its protection after an inner one, and without the finally a throwing handler would leave the manager mute to later edits.

Tests should count events. Each flag and copy method should give one when it touches something and none when it finds nothing, with the CopySet case that only clears the destination checked on its own. Two nested batches holding several edits should give one event at the outermost EndUpdate, an empty batch none, and an unmatched EndUpdate an InvalidOperationException. A handler that calls SetAllowsSetting should run once per outside edit, and after a handler has thrown, the next edit should still notify. A test needs to keep its own reference to the handler delegate, since the subscribers live in a WeakReferenceCollection that probably does not keep them alive.

@@ -2,8 +2,9 @@
  * NotationManager keeps notation sets keyed by situation, each holding notations keyed by purpose.
  * It switches AllowsSetting flags, copies whole sets between situations and single notations
  * between purposes, and answers output and UI lookups with fallback values when nothing is stored.
- * It also clones itself and saves and loads itself as XML. CloneCore and Load call OnChanged to
- * notify Changed subscribers; the flag and copy methods here do not.
+ * It also clones itself and saves and loads itself as XML. CloneCore, Load and the flag and copy
+ * methods all notify Changed subscribers, the latter only when they touched something. Between
+ * BeginUpdate and EndUpdate the notifications are held back and merged into a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
         private readonly NotationSetCollection notationSets;
         /// <summary>
         /// Changed subscribers are stored in this collection instead of a delegate field, and
-        /// OnChanged walks it.
+        /// RaiseChanged walks it.
         /// </summary>
         private WeakReferenceCollection<EventHandler> changedHandlers = new WeakReferenceCollection<EventHandler>();
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updateLevel = 0;
+        /// <summary>
+        /// True when a change was made inside an open batch and has not been announced yet.
+        /// </summary>
+        private bool hasPendingChange = false;
+        /// <summary>
+        /// True while the Changed handlers are being called.
+        /// </summary>
+        private bool isRaisingChanged = false;
 
         ///
         /// 定数
@@ -61,13 +74,49 @@
         ///
         /// メソッド
         ///
+        /// <summary>
+        /// Opens a batch of edits. Changed is held back until the matching EndUpdate, which
+        /// callers should place in a finally block. Batches may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateLevel++;
+        }
+
+        /// <summary>
+        /// Closes a batch of edits. Closing the outermost batch raises Changed once if anything
+        /// changed inside it, and not at all otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateLevel--;
+
+            if (this.updateLevel > 0 || !this.hasPendingChange)
+            {
+                return;
+            }
+
+            // The mark is cleared before the handlers run, so a batch opened by a handler starts
+            // clean.
+            this.hasPendingChange = false;
+            this.RaiseChanged();
+        }
+
         public void SetAllowsSetting(bool value)
         {
+            bool edited = false;
+
             // This overload sets both the set-level flag and the flag of every non-null notation
             // in every set.
             foreach (NotationSet notationSet in this.NotationSets)
             {
                 notationSet.AllowsSetting = value;
+                edited = true;
 
                 foreach (KeyValuePair<NotationPurpose, Notation> item in notationSet.Notations)
                 {
@@ -77,6 +126,12 @@
                     }
                 }
             }
+
+            // Handlers run only after the loop, so they are free to change the sets.
+            if (edited)
+            {
+                this.OnEdited();
+            }
         }
 
         /// <summary>
@@ -93,6 +148,7 @@
             }
 
             notationSet.AllowsSetting = value;
+            this.OnEdited();
         }
 
         /// <summary>
@@ -101,6 +157,8 @@
         /// </summary>
         public void SetAllowsSetting(NotationPurpose purpose, bool value)
         {
+            bool edited = false;
+
             foreach (NotationSet notationSet in this.NotationSets)
             {
                 Notation notation = notationSet.Notations[purpose];
@@ -111,6 +169,12 @@
                 }
 
                 notation.AllowsSetting = value;
+                edited = true;
+            }
+
+            if (edited)
+            {
+                this.OnEdited();
             }
         }
 
@@ -128,6 +192,12 @@
 
             if (sourceNotationSet == null)
             {
+                // Without a source, only a removed destination counts as an edit.
+                if (destinationNotationSet != null)
+                {
+                    this.OnEdited();
+                }
+
                 return;
             }
 
@@ -136,45 +206,59 @@
             // indexer later finds it under that key.
             destinationNotationSet.Situation = destinationSituation;
             this.notationSets.Add(destinationNotationSet);
+            // Removal and addition are announced together, once the new set is in place.
+            this.OnEdited();
         }
 
         public void CopyNotation(NotationPurpose sourcePurpose, NotationPurpose destinationPurpose)
         {
+            bool edited = false;
+
             foreach (NotationSet notationSet in this.NotationSets)
             {
                 Notation sourceNotation = notationSet.Notations[sourcePurpose];
                 Notation destinationNotation = notationSet.Notations[destinationPurpose];
-                Notation copyNotation = null;
-        
-                if (sourceNotation != null)
-                {
-                    copyNotation = sourceNotation.Clone();
-        
-                    // The destination is tested first, so Direction to Direction ends with
-                    // SetRegulatesAngle(true); a copy out of Direction into another purpose gets
-                    // false, and any other pair keeps the source's setting.
-                    if (destinationPurpose == NotationPurpose.Direction)
-                    {
-                        copyNotation.SetRegulatesAngle(true);
-                    }
-                    else if (sourcePurpose == NotationPurpose.Direction)
-                    {
-                        copyNotation.SetRegulatesAngle(false);
-                    }
-                }
-                else
-                {
-                    // With no source notation, the destination purpose in that set is cleared to
-                    // null rather than left as it was.
-                    if (destinationNotation != null)
-                    {
-                        notationSet.Notations[destinationPurpose] = null;
-                    }
+
+                // A set that holds neither notation is left alone and does not count as edited.
+                if (sourceNotation == null && destinationNotation == null)
+                {
                     continue;
                 }
 
-                notationSet.Notations[destinationPurpose] = copyNotation;
-            }
+                // With no source notation, the destination purpose in that set is cleared to
+                // null rather than left as it was.
+                notationSet.Notations[destinationPurpose] = sourceNotation == null
+                    ? null
+                    : CreateNotationCopy(sourceNotation, sourcePurpose, destinationPurpose);
+                edited = true;
+            }
+
+            if (edited)
+            {
+                this.OnEdited();
+            }
+        }
+
+        /// <summary>
+        /// Clones a notation and adjusts its angle regulation to the purpose it is copied to.
+        /// </summary>
+        private static Notation CreateNotationCopy(Notation sourceNotation, NotationPurpose sourcePurpose, NotationPurpose destinationPurpose)
+        {
+            Notation copyNotation = sourceNotation.Clone();
+
+            // The destination is tested first, so Direction to Direction ends with
+            // SetRegulatesAngle(true); a copy out of Direction into another purpose gets
+            // false, and any other pair keeps the source's setting.
+            if (destinationPurpose == NotationPurpose.Direction)
+            {
+                copyNotation.SetRegulatesAngle(true);
+            }
+            else if (sourcePurpose == NotationPurpose.Direction)
+            {
+                copyNotation.SetRegulatesAngle(false);
+            }
+
+            return copyNotation;
         }
 
         public Notation GetNotation(NotationSituation situation, NotationPurpose purpose)
@@ -218,7 +302,7 @@
         public virtual void CloneCore(NotationManager source)
         {
             // Situations are copied before notation sets, and Changed is raised on the receiving
-            // instance, not on source.
+            // instance, not on source. Inside an open batch it waits for the last EndUpdate.
             this.Situations.CloneCore(source.Situations);
             this.NotationSets.CloneCore(source.NotationSets);
             this.OnChanged();
@@ -249,7 +333,7 @@
             // match element names by reference instead of by text.
             Object NOTATIONMANAGER_NAME = nt.Add(NotationSetCollection.SerializeName);
 
-            // An empty element is skipped and nothing is loaded, but Changed is still raised
+            // An empty element is skipped and nothing is loaded, but OnChanged is still called
             // below.
             if (reader.IsEmptyElement)
             {
@@ -280,6 +364,10 @@
             this.OnChanged();
         }
 
+        /// <summary>
+        /// Raised after a clone into this manager, a load, or a flag or copy method that touched
+        /// something. Inside a batch it is raised once, by the outermost EndUpdate.
+        /// </summary>
         public event EventHandler Changed
         {
             add
@@ -291,12 +379,50 @@
                 this.changedHandlers.Remove(value);
             }
         }
+        /// <summary>
+        /// The flag and copy methods report here. An edit made while the handlers are being called
+        /// is not announced, so a handler that edits this manager does not call itself endlessly.
+        /// </summary>
+        private void OnEdited()
+        {
+            if (this.isRaisingChanged)
+            {
+                return;
+            }
+
+            this.OnChanged();
+        }
+        /// <summary>
+        /// Raises Changed at once, or leaves it to EndUpdate when a batch is open.
+        /// </summary>
         private void OnChanged()
         {
-            foreach (EventHandler eventHandler in this.changedHandlers)
-            {
-                // Each handler is called in turn with EventArgs.Empty and this manager as sender.
-                eventHandler(this, EventArgs.Empty);
+            if (this.updateLevel > 0)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+
+            this.RaiseChanged();
+        }
+        private void RaiseChanged()
+        {
+            // A handler may call Load or CloneCore and so enter this method again; the previous
+            // value is put back afterwards so that the outer round stays marked.
+            bool wasRaisingChanged = this.isRaisingChanged;
+            this.isRaisingChanged = true;
+
+            try
+            {
+                foreach (EventHandler eventHandler in this.changedHandlers)
+                {
+                    // Each handler is called in turn with EventArgs.Empty and this manager as sender.
+                    eventHandler(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                this.isRaisingChanged = wasRaisingChanged;
             }
         }
     }
